The mailbox paths and the lists of key recovery files are built by gluing strings together with hand-written backslashes. Elsewhere in the same class the executable paths are built with Path.Combine. The key-file list also spells out the BootupSOS and MainUI paths a second time. These two groups should be built the same way as the rest, and each executable path should be written only once. The resulting path strings must stay exactly as they are today.

The class already uses two styles of path building. APPS_BIN_PATH and the EXE_PATH_* fields come from Path.Combine. The mailbox block and the key-file lists use plain concatenation, with the separator written into each literal. So local_mailbox_id_file and local_mailbox_filepath are local_mailbox_folder plus a literal that starts with a backslash. In dsp_key_files, SOURCES + @"\sos.wim" and APPS_BIN_PATH + @"\BootupSOS.exe" work the same way. The last two of those entries repeat what EXE_PATH_BootupSOS and EXE_PATH_MainUI already hold. It all works, but it relies on every literal carrying exactly one leading backslash. It also keeps a second spelling of the executable names that can drift if one copy is renamed.

I want Path.Combine for every segment join in these two places, with the executable entries pointing at the existing fields. I am not writing a small helper or a shared separator constant. Path.Combine is what the class already uses, and its params overload handles the three-part WinRE paths without nesting. I am also keeping the lists as List<string> fields with their current names and element order, because other code probably iterates them or checks them by index.

Declaration order still matters. local_mailbox_folder must stay above the two fields built from it, and I am updating its summary comment to say they are combined rather than concatenated. The EXE_PATH_* fields are declared well above dsp_key_files, so they are initialised before the list is built. The dsp_key_files summary currently says each entry joins a folder and a file name by concatenation. That becomes false, so the summary needs rewording. The long ID file name is carried over unchanged as the second argument.

Here are two example values. Today local_mailbox_filepath is "data\mailbox" + "\mailbox.data", which gives data\mailbox\mailbox.data. Under Path.Combine("data", "mailbox") followed by Path.Combine(folder, "mailbox.data") it is the same string on Windows. The second winre_key_files entry is currently recovery\windowsre\boot.sdi. Path.Combine(RECOVERY, "windowsre", "boot.sdi") produces the same thing. The third dsp_key_files entry is apps\bin\BootupSOS.exe both before and after. GetMailboxLocalFilePath combines the support-partition root with these relative values, so for a root of E:\ it still returns E:\data\mailbox\mailbox.data when the ID file exists there.

A test should pin down the exact strings. It should check that dsp_key_files and winre_key_files contain the same elements in the same order as before. It should also check that every element of dsp_key_files is relative, so that combining it with a drive root still lands under that root. Path.Combine discards earlier parts only when a later segment is rooted, and none of the literals here start with a separator. Still, the test should ensure no later entry slips in a leading backslash. A Windows-only check is enough, since this runs in a recovery environment where the separator is always a backslash.

@@ -73,12 +73,12 @@
         public const string BACKUP_SECOND_DIR = "backup";
 
         // in dsp partition
-        private static readonly string local_mailbox_folder = @"data\mailbox";
+        private static readonly string local_mailbox_folder = Path.Combine("data", "mailbox");
         /// <summary>
-        /// Built from local_mailbox_folder, so that field must be declared first.
+        /// Combined from local_mailbox_folder with Path.Combine, so that field must be declared first.
         /// </summary>
-        private static readonly string local_mailbox_id_file = local_mailbox_folder + @"\IDFile12329I87yh6uiuy12jh4bfdsf#sshet2hdppofa-fmngJjddcv---";
-        private static readonly string local_mailbox_filepath = local_mailbox_folder + @"\mailbox.data";
+        private static readonly string local_mailbox_id_file = Path.Combine(local_mailbox_folder, "IDFile12329I87yh6uiuy12jh4bfdsf#sshet2hdppofa-fmngJjddcv---");
+        private static readonly string local_mailbox_filepath = Path.Combine(local_mailbox_folder, "mailbox.data");
 
         /// <summary>
         /// For a support root of E:\ this returns E:\data\mailbox\mailbox.data, but only when the
@@ -97,16 +97,23 @@
         #region File Key Names
 
         /// <summary>
-        /// Paths relative to a drive root, each joining a folder name and a file name by
-        /// concatenation.
+        /// Paths relative to a drive root, each joined from its folder and file name with
+        /// Path.Combine. The executables reuse EXE_PATH_BootupSOS and EXE_PATH_MainUI, which
+        /// are declared above, so each name is spelled only once.
         /// </summary>
-        public static readonly List<string> dsp_key_files = new List<string>() { SOURCES + @"\sos.wim",
-                                                      SOURCES + @"\boot.sdi",
-                                                      APPS_BIN_PATH + @"\BootupSOS.exe",
-                                                      APPS_BIN_PATH + @"\MainUI.exe" };
+        public static readonly List<string> dsp_key_files = new List<string>()
+        {
+            Path.Combine(SOURCES, "sos.wim"),
+            Path.Combine(SOURCES, "boot.sdi"),
+            EXE_PATH_BootupSOS,
+            EXE_PATH_MainUI
+        };
 
-        public static readonly List<string> winre_key_files = new List<string>() { RECOVERY + @"\windowsre\winre.wim",
-                                                                        RECOVERY + @"\windowsre\boot.sdi" };
+        public static readonly List<string> winre_key_files = new List<string>()
+        {
+            Path.Combine(RECOVERY, "windowsre", "winre.wim"),
+            Path.Combine(RECOVERY, "windowsre", "boot.sdi")
+        };
 
         #endregion File Key Names
 
